For the PPC5746B, turning a page number back into a start address always gives 0, although addresses on that processor already map to pages 0 to 7. Code that needs to know where such a page begins gets a wrong address with no warning. Each of those pages should give a real start address that maps back to the same page. Numbers above 7 should keep giving 0.

GetPage sorts PPC5746B addresses into pages, but GetPageStartIndex has nothing for that processor. Its retVal begins at 0, the switch has a case for PPC5644A and PPC5645S and then moves on to PIC32, and a PPC5746B call leaves with the initial 0. Page 3 therefore yields 0 today, which looks like an address but is not where that page begins. The needed data is mostly here already: MEMORY_MAP_PPC5746B holds the lower bounds of pages 1 to 7.

The tempting shortcut is to add PPC5746B to the labels above the MEMORY_MAP_PPC lookup, or to index its own map by page directly in the same way. Neither works. The first reads the wrong table, and the second is off by one, because entry 0 of MEMORY_MAP_PPC5746B belongs to page 1. Page 3 would read entry 3, 0x00F80000, where the right value is entry 2, 0x00FA0000. So this processor gets its own case that reads at page - 1. I leave the array as it is, since it is public and inserting a page 0 entry would shift every index for anyone who reads it.

Page 0 has no entry in the map and needs a value of its own. It is made of several separate ranges, so no single address describes all of it. I take 0xF8C000, the lower bound of the first range GetPage tests for page 0. The map appears to treat page 1 the same way, with 0x00404000 standing for the whole page. Naming that bound as PAGE0_START_PPC5746B and using it in the GetPage condition too keeps the two directions tied together, and the comparison itself does not change. The summary on GetPageStartIndex has to say that only one range's start comes back, because a caller holding an address in 0x610000 to 0x61FFFF gets page 0 and then 0xF8C000, not 0x610000.

The upper end needs care as well. The last map entry, 0x01280000, is one past page 7, so it is not a page start. With the limit page < MEMORY_MAP_PPC5746B.Length, page 7 reads entry 6 and gives 0x01140000, while page 8 fails the test and keeps the 0 it gives today. One thing still has to be checked: GetPage also returns 0 for an address outside every range, so code that feeds such a result back in will now receive 0xF8C000 where it used to receive 0. Any caller that treats a 0 start on this processor as meaning unsupported would notice too.

Tests should pin the start of each page from 0 to 7 and confirm that passing it through GetPage returns the same page, plus page 8 giving 0. The existing round trips, such as PIC32 at 0x9D010000 coming back as 0x10000, do not touch the new case and should hold unchanged.

@@ -17,9 +17,15 @@
         public static readonly UInt32[] MEMORY_MAP_PPC = { 0x00010000, 0x00020000, 0x00040000, 0x00080000, 0x00100000, 0x00200000, 0x00300000, 0x00400000 };
         /// <summary>
         /// Entries equal the lower bounds GetPage uses for PPC5746B pages 1 to 7, and the last
-        /// entry is one past page 7's upper bound of 0x127FFFF.
+        /// entry is one past page 7's upper bound of 0x127FFFF. Page 0 has no entry, so the start of
+        /// page n is at index n - 1.
         /// </summary>
         public static readonly UInt32[] MEMORY_MAP_PPC5746B = { 0x00404000, 0x00F90000, 0x00FA0000, 0x00F80000, 0x00F84000, 0x01000000, 0x01140000, 0x01280000 };
+        /// <summary>
+        /// Lower bound of the first range GetPage tests for PPC5746B page 0, which
+        /// MEMORY_MAP_PPC5746B leaves out.
+        /// </summary>
+        public static readonly UInt32 PAGE0_START_PPC5746B = 0x00F8C000;
         public static readonly UInt16 ARM_MEMORY_PAGE_SIZE = 0x800;
         public static readonly UInt16 ARM_S32_MEMORY_PAGE_SIZE = 0x1000;
         public static readonly UInt16 LPC5514_MEMORY_PAGE_SIZE = 0x200;
@@ -47,7 +53,7 @@
                 case BootloaderInfo.CiType.PPC5746B:
                     // Each page here is a group of fixed address ranges, with several ranges for
                     // pages 0 and 1. An address outside all of them keeps 0.
-                    if ((endereco >= 0xF8C000 && endereco <= 0xF8FFFF) ||
+                    if ((endereco >= PAGE0_START_PPC5746B && endereco <= 0xF8FFFF) ||
                         (endereco >= 0x610000 && endereco <= 0x61FFFF) ||
                         (endereco >= 0xFC0000 && endereco <= 0xFC7FFF) ||
                         (endereco >= 0xFC8000 && endereco <= 0xFCFFFF) ||
@@ -114,6 +120,11 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the start address of a page. PPC5746B pages 0 and 1 are made of several separate
+        /// ranges; for them the result is the start of the first range GetPage tests, so it maps back
+        /// to the same page but is not the start of every range in it.
+        /// </summary>
         public static int GetPageStartIndex(BootloaderInfo.CiType procType, UInt16 page)
         {
             int retVal = 0;
@@ -123,6 +134,18 @@
                 case BootloaderInfo.CiType.PPC5645S:
                     // page must be below 8 or the array index throws; page 2 gives 0x00040000.
                     retVal = (int)MEMORY_MAP_PPC[page];
+                    break;
+                case BootloaderInfo.CiType.PPC5746B:
+                    // The map begins at page 1, so page 3 reads entry 2 and gives 0x00FA0000. The
+                    // last entry is the end of page 7, not a start, so pages above 7 keep 0.
+                    if (page == 0)
+                    {
+                        retVal = (int)PAGE0_START_PPC5746B;
+                    }
+                    else if (page < MEMORY_MAP_PPC5746B.Length)
+                    {
+                        retVal = (int)MEMORY_MAP_PPC5746B[page - 1];
+                    }
                     break;
                 case BootloaderInfo.CiType.PIC32:
                     int len = 8 * GetLineSize(procType);
